Replacing or closing the open story happens silently today. Anything that shows or caches story content, such as the canvas or the add-ins' view of the depiction, has to check the current story again itself, and it cannot tell that the story it was working with has gone away. The shared state should announce each actual change of the open story, including closing it. The announcement should name both the outgoing and the incoming story, so listeners can let go of the old one. Assigning the story that is already open should not count as a change.

The Story property in CommonData is the single place where the open story gets swapped. Its setter stores the value in the private field. It then pushes the same value, cast to IDepiction, into depictionAccessInternalHandle.Depiction and refreshes Librarian from ElementLibrarian. That keeps the add-in access object in step. Nothing else happens. No hook exists for the rest of the program, so code that depends on the story only learns of a change by reading CommonData.Story again. The canvas probably does this with its null check.

That is the gap I want to close. Loading a story, closing one, and starting a new one all go through this setter. It is the natural and only point that knows the old value and the new value together. Once the field has been overwritten, nobody outside can recover the story that was replaced. A listener that subscribed to element events on the old story therefore has no clean way to unsubscribe.

I could ask each caller that assigns Story to tell interested parties itself. That would spread the rule across the load and close commands, and any new assignment path would forget it. I could also make interested code poll the property, but polling loses the previous story. A static event on CommonData, raised from the setter, keeps the rule next to the state it describes. The class is static, so the sender argument is null, which is the usual convention for static events. The arguments carry PreviousStory and NewStory in a small EventArgs subclass placed in the same file. I use the generic EventHandler with that subclass, which works on older framework versions because the type derives from EventArgs.

The order inside the setter matters. I capture the previous story first, then do the existing assignments exactly as they are. The access handle's Depiction and Librarian are therefore already updated by the time any listener runs. A listener that reaches for DepictionAccess or CommonData.Story from inside the handler sees the new story, not a half-switched state. Only after that do I decide whether to raise the event.

Assigning the same instance again should stay harmless. Today it just rewrites the handle with the same values, and I keep that untouched so nothing about the handle changes. The event, though, fires only when ReferenceEquals of old and new is false. Reference comparison is the right test here. Two different story objects are different stories even if some equality override claimed otherwise. Null to null also counts as no change, so closing when nothing is open stays quiet.

Consider an example. With story A open, assigning B currently leaves story as B and Depiction as B cast to IDepiction, and nothing is told. With the new code the same state results, and subscribers then receive PreviousStory A and NewStory B. Assigning null while B is open today clears Depiction to null. Now it also raises the event with PreviousStory B and NewStory null, which is the "closed" case listeners need. Assigning B while B is open produces no event under the new code, just as nothing visible happened before.

I copy the delegate into a local before the null check, so a concurrent unsubscribe between the check and the call cannot turn into a null reference. If a handler throws, the exception reaches whoever assigned Story, but the field and the handle are already consistent by then. I think that is acceptable and better than swallowing errors. No existing caller changes: the getter and the other members stay as they are, and every current use keeps compiling and behaving the same.

The header comment describes what the class holds, and the Story summary describes how add-ins reach it. Both should mention the new notification, so I extend them. Nothing else in the file relates to this purpose. The pixel converter, geocoding cache and services are left alone.

A test should pin down four things: the event fires once with the right pair when switching between two stories, fires with a null NewStory on close, does not fire on reassigning the same instance, and that DepictionAccess already reflects the new story inside the handler. These tests share static state in the CommonData collection, so each test must unsubscribe in a finally block and reset Story afterwards. Otherwise handlers would leak into other tests.

@@ -1,8 +1,10 @@
 /*
  * The program's shared state: the open story, the access object handed to add-ins (the same
  * object as Depiction.API.DepictionAccess.Instance), the element librarian, the undo stack and the
- * services that start-up plugs in.
+ * services that start-up plugs in. Code that depends on the open story can listen for it being
+ * replaced or closed.
  */
+using System;
 using Depiction.API;
 using Depiction.API.Interface;
 using Depiction.API.ValueObject;
@@ -39,18 +41,32 @@
 
         /// <summary>
         /// The open story; add-ins find its elements through DepictionAccess.Depiction and create
-        /// new ones from its prototypes through DepictionAccess.Librarian.
+        /// new ones from its prototypes through DepictionAccess.Librarian. Giving it a different
+        /// story, or null to close it, raises StoryChanged once the access object is up to date.
         /// </summary>
         public static IStory Story
         {
             get { return story; }
             set
             {
+                var previousStory = story;
                 story = value;
                 depictionAccessInternalHandle.Depiction = value as IDepiction;
                 depictionAccessInternalHandle.Librarian = ElementLibrarian;
+                if (ReferenceEquals(previousStory, value)) return;
+                var handler = StoryChanged;
+                if (handler != null)
+                {
+                    handler(null, new StoryChangedEventArgs(previousStory, value));
+                }
             }
         }
+
+        /// <summary>
+        /// Raised after Story is given a different story, including when the open story is closed
+        /// (set to null). The arguments carry both the story that was replaced and the new one.
+        /// </summary>
+        public static event EventHandler<StoryChangedEventArgs> StoryChanged;
 
         public static ElementLibrarian ElementLibrarian
         {
@@ -74,4 +90,19 @@
             get { return geocodingCache ?? (geocodingCache = new GeocoderCache()); }
         }
     }
+
+    /// <summary>
+    /// Describes a change of the open story; either side may be null when no story was or is open.
+    /// </summary>
+    public class StoryChangedEventArgs : EventArgs
+    {
+        public StoryChangedEventArgs(IStory previousStory, IStory newStory)
+        {
+            PreviousStory = previousStory;
+            NewStory = newStory;
+        }
+
+        public IStory PreviousStory { get; private set; }
+        public IStory NewStory { get; private set; }
+    }
 }
